The video-complement panel's column setup is hard to read and easy to get wrong. Every column writes its name twice, once as the dictionary key and once inside the column parameters, and nothing keeps the two in step. Each one also repeats the same run of positional true/false values, which hides the few settings that really differ. Rewrite the setup so that a column's name is stated once, the shared settings live in one place, and each column shows only what is particular to it. The panel must keep the same columns, order, captions and settings.

Init does two jobs in one body today. It fills the fields dictionary with eight columns, and then it creates the PanelTable and configures it. The second half is short and clear enough. The first half is eight long calls to fields.Add, each wrapping a TableParams constructor with eight positional arguments, and that is where the trouble lies.

The first weakness is the doubled name. The row for the slot column passes "slots" as the dictionary key and "slots" again as the first TableParams argument. Nothing ties the two literals together. If someone adds a column by copying a row and changes only one of them, the code compiles, and Dictionary.Add is satisfied as long as the key is new. The result is an entry whose key disagrees with the name it carries. What PanelTable makes of that probably depends on which of the two it reads in each place, so the mistake could show up as an empty column or a filter that does nothing, far from its cause.

The second weakness is noise. All eight rows pass true, true, false, true in the same positions. Seven of them pass 1 as the number that follows and seven pass ColumnType.String, but the odd ones out are not the same row: barCode has 2, and recordDate has ColumnType.DateTime. Those two differences are the only real per-column settings beyond name and caption, and a reader has to compare long lines character by character to find them.

I want one private helper, AddField, that takes the name once, uses it for both the key and the TableParams argument, and holds the four flags. The number and the column type become optional parameters whose defaults are the common values. Most rows then shrink to a name and a caption, and the two exceptions stand out because they are the only rows with anything more. I read the number as a relative width, since the bar code is the longest value and gets the larger figure; that is probably right, and I name the two constants COLUMN_WIDTH and BARCODE_WIDTH accordingly. I do not know the meaning of each flag for certain, so I leave them as literals with a comment saying they are common to the whole panel, rather than invent names for them.

An array of column descriptions with a loop is the other obvious shape. It would need a small type of its own to hold a name, caption, width and type, and that type would largely repeat TableParams. A dictionary initializer would trim the fields.Add prefix but leave both the doubled name and the flags in every row. A helper method removes both and keeps the columns as plain statements in reading order.

Two examples show that the values carry over. For barCode, the present line stores under "barCode" a TableParams built from "barCode", "条码", true, true, false, true, 2, ColumnType.String. The call AddField("barCode", "条码", BARCODE_WIDTH) stores under the same key an object built from the same eight values, because BARCODE_WIDTH is 2 and the type falls back to ColumnType.String. For recordDate, the call passes COLUMN_WIDTH, which is 1, and ColumnType.DateTime, which again matches what is passed now.

With the rows shortened, I also separate the two jobs: Init calls BuildFields and then BuildControl. The order matters, because control.Init receives the fields dictionary and has to get the filled one. Each call to Init still starts from a new dictionary, so running it again does not collide with keys from the earlier run, and it still replaces the earlier PanelTable. The title, the DAO instance, the remaining arguments to control.Init and the default date range stay exactly as they are. The remark about discarding the old control moves onto BuildControl, where it now belongs, and the file header and the comment on fields need to describe the new division of work.

Duplicate columns deserve a thought. AddField still goes through Dictionary.Add, so a repeated name throws as it does today, and because Init runs in the constructor the failure appears as soon as the object is created. I deliberately avoid the indexer, which would quietly let a later column overwrite an earlier one. Callers see no difference: SorterMenuManager takes TableVideoComplement.Instance for its menu item, and neither that property nor any public or overridden member changes its signature.

A test would best pin down the dictionary: eight entries, keys in the order id, barCode, carId, platId, slots, result, cpFlag, recordDate, and each key equal to the name its TableParams was given. It should also check that only barCode has 2 and only recordDate is a DateTime column. Since fields is private and a PanelTable is a WPF control, such a test probably needs reflection and an STA thread, so opening the panel and comparing its columns and filters is a reasonable check as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the video-complement statistics panel. Init fills a column dictionary and hands it, with
- * the DaoVideoComplement instance, to a PanelTable, which GetUserControl then returns under the
- * panel name. The constructor runs Init, so the table is ready as soon as the object exists.
+ * Builds the video-complement statistics panel. BuildFields fills a column dictionary, one AddField
+ * call per column, and BuildControl hands it, with the DaoVideoComplement instance, to a PanelTable,
+ * which GetUserControl then returns under the panel name. The constructor runs Init, which calls
+ * both, so the table is ready as soon as the object exists.
  * Instance keeps one shared object, though the public constructor still lets other code create
  * more.
  */
@@ -19,10 +20,15 @@
     {
         public const string PANEL_NAME = "VideoComplement";
 
+        // Width given to a column unless it asks for another, and the larger one for the bar code.
+        private const int COLUMN_WIDTH = 1;
+        private const int BARCODE_WIDTH = 2;
+
         private PanelTable control;
         /// <summary>
-        /// Keyed by column name; Dictionary.Add throws if a key repeats, so each column can be
-        /// added only once.
+        /// Keyed by column name. Filled through AddField, which gives the key and the column the
+        /// same name; Dictionary.Add throws if a key repeats, so each column can be added only
+        /// once.
         /// </summary>
         private Dictionary<string, TableParams> fields;
         private static TableVideoComplement instance;
@@ -49,19 +55,32 @@
 
         public override void Init()
         {
+            BuildFields();
+            BuildControl();
+        }
+
+        /// <summary>
+        /// Declares the columns of the panel in a new dictionary, in the order they are added.
+        /// </summary>
+        private void BuildFields()
+        {
             fields = new Dictionary<string, TableParams>();
 
-            fields.Add("id", new TableParams("id", "ID", true, true, false, true, 1, ColumnType.String));
-            fields.Add("barCode", new TableParams("barCode", "条码", true, true, false, true, 2, ColumnType.String));
-            fields.Add("carId", new TableParams("carId", "小车号", true, true, false, true, 1, ColumnType.String));
-            fields.Add("platId", new TableParams("platId", "供件台", true, true, false, true, 1, ColumnType.String));
-            fields.Add("slots", new TableParams("slots", "格口号", true, true, false, true, 1, ColumnType.String));
-            fields.Add("result", new TableParams("result", "补码结果", true, true, false, true, 1, ColumnType.String));
-            fields.Add("cpFlag", new TableParams("cpFlag", "补码标识", true, true, false, true, 1, ColumnType.String));
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DateTime));
+            AddField("id", "ID");
+            AddField("barCode", "条码", BARCODE_WIDTH);
+            AddField("carId", "小车号");
+            AddField("platId", "供件台");
+            AddField("slots", "格口号");
+            AddField("result", "补码结果");
+            AddField("cpFlag", "补码标识");
+            AddField("recordDate", "记录时间", COLUMN_WIDTH, ColumnType.DateTime);
+        }
 
-            // A new PanelTable replaces any earlier one, so calling Init again discards the old
-            // control.
+        /// <summary>
+        /// Replaces any earlier PanelTable, so calling Init again discards the old control.
+        /// </summary>
+        private void BuildControl()
+        {
             control = new PanelTable();
             control.Init("补码统计", this, DaoVideoComplement.Instance, fields, 25, 0, 0, false, true);
             control.SetDateTimePicker(-1, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);   // 设置筛选默认值: 每天开始结束时间
@@ -83,5 +102,14 @@
         public override void DoRefresh()
         {
         }
+
+        /// <summary>
+        /// Adds one column, using its name both as the key and as the name inside TableParams.
+        /// The four flags are common to every column of this panel.
+        /// </summary>
+        private void AddField(string name, string header, int width = COLUMN_WIDTH, ColumnType type = ColumnType.String)
+        {
+            fields.Add(name, new TableParams(name, header, true, true, false, true, width, type));
+        }
     }
 }
